Renaming an online session leaves the window out of date. UpdateSessionTitle sends the new name to the server, but the matching entries in the local and shared session lists keep their old titles. The current session's name and the name in the selected-session field also stay stale until the lists are reloaded, so the user sees the old title straight after a successful rename. After a successful rename, every local copy of that session should show the new name at once. If the server call fails, local state should stay as it is.

UpdateSessionTitle builds a throwaway SessionDisplayListItem that carries only Id and SessionName, creates an OnlineSessionParser, and awaits UpdateSessionName with it. That is all it does. The doc comment above the method states the gap outright: matching entries in Sessions or SharedSessions are not renamed there. The view model exists to hold the bindable state of the session window, so this is a real defect rather than a matter of style. The server and the view model disagree until something reloads the collections.

The stale state appears in more than one place. Sessions and SharedSessions are ObservableCollections of SessionDisplayListItem, and the lists are bound to them. CurrentSessionId and CurrentSessionName describe the session the user is working in. From what I know of the window, those are set from session.Id and session.SessionName after a save, so a rename of that session should probably reach CurrentSessionName too. SessionId and SessionName hold the selected entry. The window copies item.SessionName into SessionName when an entry is picked, so an edit field bound to it would also keep the old text.

Take a concrete case. Sessions holds one item with Id "abc" and SessionName "Old". CurrentSessionId is "abc" and CurrentSessionName is "Old". Today, UpdateSessionTitle("abc", "New") renames the session on the server and nothing else. Sessions[0].SessionName is still "Old", CurrentSessionName is still "Old", and no notification fires. With the fix, once the await completes, Sessions[0].SessionName is "New", the collection raises a Replace at index 0, and CurrentSessionName becomes "New" with a PropertyChanged for it.

I apply the local changes after the await and only there. If UpdateSessionName throws, the exception leaves the method before any local state is touched, so the window never shows a name the server rejected. This matches the wanted outcome. I do not check a return value from UpdateSessionName, because the method awaits it only as a Task and I should not assume it reports success any other way.

An obvious shortcut would be to call GetExistingSessionItem(id) and set SessionName on whatever it returns. That method deliberately stops at the first hit and prefers Sessions over SharedSessions. If the same id sits in both lists, the shared copy would keep the old name. A rename has to reach every copy, so I walk both collections in full with a small helper that takes a collection, an id and a name. I leave GetExistingSessionItem as it is, because the window relies on its first-match behaviour and on the noSharedSessions flag.

Setting SessionName on the item may not be enough on its own. I cannot rely on SessionDisplayListItem raising its own change notifications; that probably still has to be checked. So after changing the property, the helper assigns the same instance back at the same index. ObservableCollection raises a Replace notification for any indexer assignment, even with the same reference, so a bound list redraws the row either way. Replacing the entry with a freshly built SessionDisplayListItem is not an option. It would drop AllowedUsers and any other fields the list item carries, and keeping the instance avoids that.

The helper skips entries whose SessionName already equals the new name. This follows the pattern of every notifying setter in the class, which returns early on an unchanged value, and it avoids pointless Replace notifications. The id comparison uses plain ==, the same as GetExistingSessionItem, so matching stays consistent between lookup and rename.

For the scalar properties I go through the public setters, not the backing fields. CurrentSessionName is set only when id equals CurrentSessionId, and SessionName only when id equals SessionId. The setters already compare before assigning, so a rename to the same name raises nothing, and a real change raises exactly one PropertyChanged each. A null or empty id returns early before any of this, the same way GetExistingSessionItem treats such an id. Otherwise an item with an empty Id could be renamed, or the selected name overwritten, just because SessionId happens to be empty too.

A second example covers the overlap case. Sessions and SharedSessions both hold an item with Id "s1" and name "Report". SessionId is "s1" and SessionName is "Report". UpdateSessionTitle("s1", "Quarterly") today changes only the server. Afterwards both items read "Quarterly", each collection raises one Replace, and SessionName becomes "Quarterly". If the id is "zzz" and appears nowhere, the server call still happens and no local property or collection changes. That matches today's behaviour for unknown ids.

Some wording has to follow the behaviour. The summary on UpdateSessionTitle currently says matching entries are not renamed, which becomes false, so I rewrite it to describe the rename and the failure case. The file header says UpdateSessionTitle only sends a rename through OnlineSessionParser, so it gains the local update. The comment on the two collection fields says they start empty so GetExistingSessionItem can search them before anything loads. That reasoning now covers the rename walk as well, so I mention it there. No signature changes, and every caller keeps compiling and getting what it gets today.

The method still runs its local updates after the await, on whatever context the caller resumes on. From the window, that is the UI thread, which is what ObservableCollection notifications for bound lists need. I do not add ConfigureAwait, since that could move the collection changes off the UI thread.

A test should pin down the cases above, using a parser that completes, or a seam around it if one exists. It should check that every matching item in both collections takes the new name, and that exactly one Replace fires per changed item. It should check that CurrentSessionName and SessionName change only when their ids match. Unknown ids and a rename to the same name should raise no notifications. When the server call throws, nothing local should change.

@@ -2,7 +2,9 @@
  * Holds the bindable state for a view that lists local and shared sessions, tracking the current
  * session's id and name, allowed users, and the edit and save flags. Each setter skips unchanged
  * values and raises PropertyChanged so bound controls refresh. GetExistingSessionItem searches
- * Sessions before SharedSessions. UpdateSessionTitle sends a rename through OnlineSessionParser.
+ * Sessions before SharedSessions. UpdateSessionTitle sends a rename through OnlineSessionParser
+ * and then applies the new name to every matching local entry and to the current and selected
+ * session names.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,10 @@
     }
 
     /// <summary>
-    /// Builds a temporary item with only Id and SessionName set and awaits the update. Matching
-    /// entries in Sessions or SharedSessions are not renamed here.
+    /// Builds a temporary item with only Id and SessionName set and awaits the update. Once the
+    /// server accepts the rename, every matching entry in Sessions and SharedSessions takes the
+    /// new name, as do CurrentSessionName and SessionName when their ids match. If the update
+    /// throws, local state is left unchanged.
     /// </summary>
     public async Task UpdateSessionTitle(string id, string sessionName)
     {
@@ -140,6 +144,7 @@
         await onlineParser.UpdateSessionName(
             new SessionDisplayListItem() { Id = id, SessionName = sessionName });
 
+        ApplySessionNameLocally(id, sessionName);
     }
 
 
@@ -164,7 +169,7 @@
 
     /// <summary>
     /// Both collections start empty rather than null, so GetExistingSessionItem can search them
-    /// before anything is loaded.
+    /// and a rename can walk them before anything is loaded.
     /// </summary>
     private ObservableCollection<SessionDisplayListItem> _sessions = new ObservableCollection<SessionDisplayListItem>();
     private ObservableCollection<SessionDisplayListItem> _sharedSessions = new ObservableCollection<SessionDisplayListItem>();
@@ -186,6 +191,40 @@
     }
 
     /// <summary>
+    /// Applies a name the server has accepted to all local copies of a session. Unlike
+    /// GetExistingSessionItem this does not stop at the first match, so an id listed in both
+    /// Sessions and SharedSessions is renamed in both.
+    /// </summary>
+    private void ApplySessionNameLocally(string id, string sessionName)
+    {
+        // Same rule as GetExistingSessionItem: an empty id matches nothing.
+        if (string.IsNullOrEmpty(id)) return;
+
+        RenameItems(Sessions, id, sessionName);
+        RenameItems(SharedSessions, id, sessionName);
+
+        // The setters skip unchanged values, so these only notify on a real change.
+        if (id == CurrentSessionId)
+            CurrentSessionName = sessionName;
+        if (id == SessionId)
+            SessionName = sessionName;
+    }
+
+    private static void RenameItems(ObservableCollection<SessionDisplayListItem> items, string id, string sessionName)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item.Id != id || item.SessionName == sessionName) continue;
+
+            item.SessionName = sessionName;
+            // Assigning the same instance back raises a Replace notification, so the bound list
+            // redraws the entry even if the item does not report its own property changes.
+            items[i] = item;
+        }
+    }
+
+    /// <summary>
     /// Starts with a generated unique id and bypasses the setter, so no notification fires for this
     /// initial value.
     /// </summary>
